When the buy bonus items control goes wrong, it gives little help in finding out why. If the content scene lacks the items group, one of its three items, or the static win node that a further lookup starts from, setup fails without saying which node is absent. Passing Win a free spin mode with no matching show event is worse: the event is posted and nothing reports the mistake. Setup should fail with an error that identifies the missing node, and Win should reject modes outside 1 to 7 with a clear error. Valid scenes and modes must behave as they do today.

Two mistakes are hard to diagnose in this control: a content scene that does not have the expected nodes, and a free spin mode that has no show event. The first ends in an error without useful detail, and the second ends in no error from this class at all. Both come from data outside the class, so the class should name the bad piece at the point where it first notices it.

In InitializeComponents, each FindById result is assigned straight to a field, and five of those fields are then used as the starting point for later lookups. FindById probably returns null when no node of the requested type has the given id; that is an inference from how such lookups usually work. If so, a scene without item_2 leaves _item_2 null, and the failure only comes later, at _item_2.FindById<RasterizerNode>("win"). What surfaces there is a NullReferenceException that mentions neither item_2 nor the items group.

Win has the opposite problem. It builds the event name from whatever integer it gets and posts it, and its own comment says that only ids 1 to 7 match a show event. With mode 8 it posts show_8, which has no counterpart in States. The state machine most likely ignores an unknown event, so the player would see no winning item highlighted and the log would hold nothing about it. The controller hands its freeSpinModeId directly to Win after calling Items_Anim, so this method is a sensible place to check the value.

For the lookups, I pass the results through a small private helper, RequireNode, which returns the node or throws an InvalidOperationException. The helper takes the result of the lookup rather than the parent and the id, so the FindById calls stay exactly as they are written now. That also spares me from making assumptions about the parent type or the generic constraints of FindById. The message carries a path such as items/item_0/win_static, because the bare id win_static occurs under all three items and would be ambiguous.

I apply the helper to only five nodes: items, the three item nodes, and the win_static node of item_0. Each of them is dereferenced later in the same method, so a null there already breaks setup today, and the check only replaces an obscure failure with a clear one. The remaining RasterizerNode lookups are only stored in fields by this method. Requiring them as well would make a scene fail that initializes today, and that would be a new restriction rather than a better message. They stay optional, and the method comment says so.

With a scene that lacks item_2, the present lines probably give a bare NullReferenceException from the lookup of its win node. The new lines stop at the assignment of _item_2 and report "Slot376BuyBonusItemsUiControl: expected a ControlNode at 'items/item_2' in the scene, but none was found." The type name is part of the message because an id that exists on a node of another type may well fail the same lookup. If FindById turns out to throw by itself for a missing id, the helper is simply never reached with null and does no harm.

For Win, I throw an ArgumentOutOfRangeException when the mode is below 1 or above 7. Mode 3 posts show_3 before and after, and the boundary modes 1 and 7 still post show_1 and show_7. Mode 8, which today posts show_8, now throws with the parameter name, the value 8 and the expected range, and nothing is posted. Modes 0 and -1 are rejected in the same way. Falling back to the default event would be the gentler choice, but it would hide the same mistake behind a plausible picture.

The exception is a visible difference for callers, so one thing has to be checked: that no flow uses 0 or another number outside the range to mean "no mode" and relies on the post having no effect. If such a flow exists, it should skip the call to Win. Code that catches NullReferenceException around the creation of this control would also notice the new exception type, although that is unlikely.

The limits are two private constants, FirstShowMode and LastShowMode, which serve both the comparison and the message, so the two cannot drift apart. They do have to follow the show states, however, and nothing enforces that. I therefore extend the comment on States, which already warns about renaming, so that whoever adds a show state also moves the bounds.

Tests should pin down that modes 1 and 7 post their events, and that 0 and 8 throw without posting anything. For setup, a scene without item_2 should produce a message containing items/item_2, and one without the static win node of item_0 should name items/item_0/win_static. A scene that lacks only the win node of item_2 should still initialize, which guards the decision to leave those nodes optional.

@@ -4,6 +4,7 @@
  * methods then send named events to those state machines. Win posts an event built from a mode id,
  * while the Items_ and ItemN_ methods send fixed events whose names match those in States.
  */
+using System;
 using Monosyne.Ext;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -19,6 +20,13 @@
 [SceneResource("game376/slot/play_bonus/content.object")]
 public class Slot376BuyBonusItemsUiControl : UiControl
 {
+    /// <summary>
+    /// Lowest and highest free spin mode ids that have a show event in the scene. Win rejects
+    /// every id outside this range.
+    /// </summary>
+    private const int FirstShowMode = 1;
+    private const int LastShowMode = 7;
+
     /// <summary>
     /// These fields stay null until InitializeComponents runs, so every method here needs
     /// initialization first.
@@ -41,9 +49,22 @@
 
     /// <summary>
     /// Posts rather than sends, and builds the event from the id; for example, mode 3 posts show_3.
-    /// Only ids 1 to 7 match a show event listed in States.
+    /// Only ids 1 to 7 match a show event listed in States, so any other id is rejected here
+    /// instead of being posted as an event that no state handles.
     /// </summary>
-    public void Win(int freeSpinModeId) => _items.PostStateMachineEvent($"show_{freeSpinModeId}");
+    /// <exception cref="ArgumentOutOfRangeException">The id has no show event.</exception>
+    public void Win(int freeSpinModeId)
+    {
+        if (freeSpinModeId < FirstShowMode || freeSpinModeId > LastShowMode)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(freeSpinModeId),
+                freeSpinModeId,
+                $"No show event exists for this free spin mode, expected {FirstShowMode} to {LastShowMode}.");
+        }
+
+        _items.PostStateMachineEvent($"show_{freeSpinModeId}");
+    }
 
     /// <summary>
     /// The Items_ methods drive the group node through its default, anim and numbered show events.
@@ -108,20 +129,24 @@
 
     /// <summary>
     /// Items are found under the items node and win nodes under their own item, so the lookups must
-    /// run in this order.
+    /// run in this order. Nodes that later lookups start from are required, and a missing one is
+    /// reported by its path. The other win nodes are only stored, so they may be absent.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A required node is missing.</exception>
     protected override void InitializeComponents()
     {
-        _items = _sceneObject.FindById<ControlNode>("items");
-        _item_2 = _items.FindById<ControlNode>("item_2");
-        _item_1 = _items.FindById<ControlNode>("item_1");
-        _item_0 = _items.FindById<ControlNode>("item_0");
+        _items = RequireNode(_sceneObject.FindById<ControlNode>("items"), "items");
+        _item_2 = RequireNode(_items.FindById<ControlNode>("item_2"), "items/item_2");
+        _item_1 = RequireNode(_items.FindById<ControlNode>("item_1"), "items/item_1");
+        _item_0 = RequireNode(_items.FindById<ControlNode>("item_0"), "items/item_0");
         _item_2win = _item_2.FindById<RasterizerNode>("win");
         _item_1win = _item_1.FindById<RasterizerNode>("win");
         _item_0win = _item_0.FindById<RasterizerNode>("win");
         _item_2win_static = _item_2.FindById<RasterizerNode>("win_static");
         _item_1win_static = _item_1.FindById<RasterizerNode>("win_static");
-        _item_0win_static = _item_0.FindById<RasterizerNode>("win_static");
+        _item_0win_static = RequireNode(
+            _item_0.FindById<RasterizerNode>("win_static"),
+            "items/item_0/win_static");
         // This win node is searched inside item_0's static win node, not at the top level.
         _win = _item_0win_static.FindById<RasterizerNode>("win");
         // Base initialization runs only after every node field is bound.
@@ -129,8 +154,20 @@
     }
 
     /// <summary>
+    /// Returns the looked-up node, or fails with its path in the scene. The path is needed because
+    /// ids such as win_static repeat under each item.
+    /// </summary>
+    private static TNode RequireNode<TNode>(TNode node, string path) where TNode : class
+    {
+        return node ?? throw new InvalidOperationException(
+            $"{nameof(Slot376BuyBonusItemsUiControl)}: expected a {typeof(TNode).Name} at '{path}' " +
+            "in the scene, but none was found.");
+    }
+
+    /// <summary>
     /// Names the event strings used above. The methods pass string literals, so a renamed state
-    /// must change in both places.
+    /// must change in both places. When a numbered show state is added or dropped, FirstShowMode
+    /// and LastShowMode must follow, because Win checks ids against them.
     /// </summary>
     public static class States
     {
